The accepted values for the conforming status filter are only written out in a comment, so callers have to retype them as bare strings, where a typo such as "nonconforming" compiles unnoticed. Offer each documented value by name, next to the existing filter key.

ConformingStatusKey gives callers the name of the query parameter, "conformingStatus", but what may be sent under that name exists only as text in its comment: 'conforming', 'non-conforming' or 'a' for all. The comment is no help to the compiler. Someone building the query has to copy the strings by hand, and two of the three are easy to get wrong: one has a hyphen, and the other is a single letter where most people would expect "all".

I want one public string per documented value, declared directly after the key and sharing its prefix so that they sort together in completion. An enum is the other obvious shape, but it would need a mapping to text for "non-conforming" and "a", while the key itself is a plain string and its values go into a query as text. I also keep public static readonly rather than const, to match the key. The cost is that the values cannot serve as case labels or default arguments, which seems acceptable for something that is mainly passed into a request.

Today a caller who writes "nonconforming" or "all" gets a program that compiles and carries a value outside the documented set; how the server reacts to that still has to be checked. With the named values, ConformingStatusNonConforming gives "non-conforming" and ConformingStatusAll gives "a", and a misspelt member name fails at compile time. Code that already passes the literals keeps working, because the new strings are identical to them and the key keeps its value.

The comment on the key should then refer to the three members instead of repeating the literals, so that each value is stated in one place. The short "a" deserves a remark of its own, since it looks like a mistake. A test should pin the three exact strings, above all the hyphen and the single letter, because tidying either would change what is sent.

@@ -125,7 +125,9 @@
         /// filter parameters.
         /// <para>
         /// conformingStatus accept values 
-        /// <b> 'conforming' | 'non-conforming' | 'a' (for all)</b>
+        /// <see cref="ConformingStatusConforming"/>,
+        /// <see cref="ConformingStatusNonConforming"/> or
+        /// <see cref="ConformingStatusAll"/>
         /// </para>
         /// <para>
         /// namingStandardIds accepts a comma separated string of Ids
@@ -135,6 +137,23 @@
         /// </para>
         /// </summary>
         public static readonly string ConformingStatusKey = "conformingStatus";
+
+        /// <summary>
+        /// <see cref="ConformingStatusKey"/> value for conforming items only
+        /// </summary>
+        public static readonly string ConformingStatusConforming = "conforming";
+
+        /// <summary>
+        /// <see cref="ConformingStatusKey"/> value for non-conforming items only
+        /// </summary>
+        public static readonly string ConformingStatusNonConforming = "non-conforming";
+
+        /// <summary>
+        /// <see cref="ConformingStatusKey"/> value for all items, whatever
+        /// their status. The accepted value is the single letter <c>a</c>,
+        /// not the word "all".
+        /// </summary>
+        public static readonly string ConformingStatusAll = "a";
 
         /// <summary>
         /// Links to versions in the response data may indicate the storage location details.
